The daily quest board tells players there are no more quests when it simply has no answer yet. The notice goes up as soon as the board is shown. If the first load fails, the board treats the list as loaded and empty for as long as the window lives, and never asks the server again.

Show the notice only once the server has answered and the list really is empty. Until then, leave it off. After a failed load, the next update of the board should request the list again, but not while a request is still unanswered.

The root of this is that `infoList_Quest` stands for two things at once. `UpdateData` takes a null list to mean nothing has been requested, so it creates an empty list just before calling `sendProtocol(false)`. From then on the field is not null, and every later call goes to the branch that binds the list and turns on `goNoMore` when the count is 0. An empty list that is waiting for its reply, one whose request failed and one the server really sent empty all look the same.

`init` adds to the confusion by calling `setActiveGoNoMore(true)` whenever the window is shown, whatever is known about the quests. The board's manager builds this window and calls `ShowWindow(true)` on it, so a player on a slow connection reads that nothing is left before the answer is in. Even with three quests already held, showing the window raises the notice until an update corrects it.

I want null to mean that no successful reply has come yet, and to keep the separate question of whether a request is outstanding in a small flag, `isRequesting`. The list is then created in the response handler on success instead of in `UpdateData`. The other obvious route is to keep creating the list early and add a "received" flag beside it, but then every place that tests the list for null would have to test that flag too. Keeping null as the marker leaves such tests meaningful. Resetting the field to null in the failure path would be shorter still, but it would throw away a good list when a paid reset fails, and it would do nothing about the notice during the wait.

Take a first load that fails. Today the first `UpdateData` leaves an empty list behind, and the second one binds zero entries and shows the notice without sending anything. With the new lines the first call sends and sets the flag, the failed reply clears it and leaves the list null, and the second call sends again. If the second call comes before any reply, the present code shows the notice, while the new code sends nothing and keeps it off. For a reply with two quests, both versions end with two bars and no notice.

The success path needs care. The handler replaces entries only when key "1" is present, so a successful reply may lack it. If I created the list only inside that condition, the field would stay null, the handler's own `UpdateData` would send another request, and a server that keeps answering that way would keep the client asking. Creating the list on any success avoids this, and such a first reply still ends as an empty board with the notice, as it does now.

Order matters in `sendProtocol` as well. I set the flag before `Send`, because a callback that runs immediately, perhaps when there is no connection, would otherwise clear it first and leave it stuck on. The flag covers resets too, since a successful reset also supplies the list. It does not block a reset; it only holds back the automatic request. If a reset and the first load overlap, the first reply clears the flag early, and the worst outcome is one extra plain list request. The bytes sent stay 0 and 1.

The notice gets one rule in `updateNoMore`, used both when the window is shown and at the end of `UpdateData`: on only when the list exists and its count is 0. One limit remains: if a reply never arrives at all, the flag stays set and there is no retry, so it still has to be checked that `Send` always reports a timeout as a failure.

A test should pin down four things: the notice is off before any reply, a failed first reply leads to exactly one new request on the next update, two updates during one pending request send only once, and a successful reply without key "1" sends nothing further and shows the notice.

@@ -1,6 +1,6 @@
 /*
- * Shows the list of daily quests offered on the board and handles paying to reset it. The first
- * UpdateData creates an empty list and requests it from the server. The reply fills the list and
+ * Shows the list of daily quests offered on the board and handles paying to reset it. UpdateData
+ * requests the list from the server until a reply succeeds. That reply fills the list and
  * calls UpdateData again, which binds it to the draggable bars and toggles the "no more" notice.
  * DeleteInfo removes one entry and redraws. The reset button asks for confirmation, checks cash
  * and requests a new list.
@@ -17,7 +17,11 @@
 		#region [Component UI]
 		private GameObject goNoMore;
 		
+		// Null until the server has answered a request successfully.
 		private List<DDailyQuestSimpleInfo> infoList_Quest;
+		
+		// True from sending a request until its reply arrives.
+		private bool isRequesting;
 		
 		private DraggableHelperNamespace.DraggableBarHelper barHelper;
 		#endregion
@@ -49,8 +53,8 @@
 		
 		public override void ShowWindow(bool show)
 		{
-			// Showing the window turns the "no more" notice on until the list arrives and
-			// UpdateData sets it from the count.
+			// Showing the window sets the "no more" notice from what is known so far, so it stays
+			// off while no list has arrived.
 			if(show)
 				this.init();
 			
@@ -59,23 +63,24 @@
 		
 		private void init()
 		{
-			this.setActiveGoNoMore(true);
+			this.updateNoMore();
 		}
 		
 		public override void UpdateData()
 		{
-			// A null list means nothing has been requested yet. Because the list is created before
-			// sending, a second call goes to the else branch instead of sending again.
+			// A null list means no request has succeeded yet. It is requested here unless a reply
+			// is still awaited, so a failed request is repeated by the next call.
 			if(this.infoList_Quest == null)
 			{
-				this.infoList_Quest = new List<DDailyQuestSimpleInfo>();
-				this.sendProtocol(false);
+				if(!this.isRequesting)
+					this.sendProtocol(false);
 			}
 			else
 			{
 				this.barHelper.SetData(this.infoList_Quest);
-				this.goNoMore.SetActive(this.infoList_Quest.Count == 0);
-			}
+			}
+			
+			this.updateNoMore();
 		}
 		#endregion
 		
@@ -87,8 +92,17 @@
 				this.goNoMore.SetActive(isActive);
 		}
 		
+		private void updateNoMore()
+		{
+			// The notice is only true for a list that has arrived and is empty.
+			this.setActiveGoNoMore(this.infoList_Quest != null && this.infoList_Quest.Count == 0);
+		}
+		
 		private void sendProtocol(bool isReset)
 		{
+			// Set before sending, in case the reply handler runs at once.
+			this.isRequesting = true;
+			
 			var send = SFSObject.NewInstance();
 			// The flag byte is 0 to ask for the current list and 1 to ask for a reset.
 			send.PutByte("1", isReset ? (byte)1 : (byte)0);
@@ -113,8 +127,15 @@
 		#region [Protocol 처리]
 		private void onResponseDailyQuestList(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
+			this.isRequesting = false;
+			
 			if(isSuccess)
 			{
+				// Any success counts as an answer, even without key "1"; otherwise the UpdateData
+				// below would send the request again.
+				if(this.infoList_Quest == null)
+					this.infoList_Quest = new List<DDailyQuestSimpleInfo>();
+				
 				// The list is replaced only when key "1" is present; otherwise the previous
 				// entries stay.
 				if(sfsObject.ContainsKey("1"))
